The folder reader only loads mail that sits in separate .eml files. Mail exported or archived as a Unix mailbox (.mbox), with many messages in one file, is silently passed over, so those messages never show up, even though the reader already treats "X-Status: D" as the mbox deleted flag. Each message in a .mbox file found in the folder should appear as its own mail. It should get a repeatable id, and its size and hashes should describe that message alone. The mailbox separator lines and the ">From " quoting must not end up in the message.

Today the constructor walks the folder's files in ordinal order and switches on the lowercased extension. Only ".eml", ".vcf" and ".ics" have cases, and there is no default, so any other file is skipped. For mail, ReadMail reads the whole file into one byte array. It parses that array with MimeMessage.Load and uses the same array for Size, MD5 and SHA1. The mail id is simply the file name. A mailbox file holds many messages in a row, each introduced by a line starting with "From ", and it falls through the switch untouched. That gap is odd, because ToMail already reads "X-Status", a header that mailbox writers add, so the code clearly expects mail that came out of mailboxes.

I want a ".mbox" case that turns each message of the file into one Mail. It should go through exactly the same ToMail path as an .eml file. The invariant worth keeping is the one ReadMail states: one byte array feeds the parse, the size and both digests. So I split the mailbox into per-message byte arrays first and push each array through shared code. I pull the body of ReadMail out into a LoadMail that takes the bytes, the source path and a ready-made MailID. ReadMail then just reads the file and calls it with the file-name id, so .eml results stay exactly what they are today.

I considered letting MimeKit's own mbox-aware parser do the splitting, since MimeKit is already referenced. But that hands back parsed messages, not the bytes they came from. I would then have to re-serialize each message to get something to hash, and the hashes would describe MimeKit's output rather than the file's content. Splitting the bytes myself keeps Size, MD5 and SHA1 tied to the stored message text, just as they are for an .eml. Those values also equal what the same message would give if it were saved as its own .eml, which is what a forensic comparison wants.

The splitting rule is the classic one. A marker is "From " at the very start of the file or right after an LF. This works for both LF and CRLF files, because a CRLF line still ends in LF. The message starts after the marker line's LF and runs up to the next marker, or to the end of the file for the last one. Text before the first marker is not part of any message and is ignored. If the final marker line has no LF before the end of the file, Array.IndexOf returns -1, the start becomes 0, and that marker yields nothing. Every earlier marker is followed by another marker that sits right after an LF, so an LF is always found inside its range.

Writers put a blank line before each following marker. That line belongs to the mailbox, not to the message. So I drop one trailing empty line, which means two bytes when the range ends in CRLF CRLF and one byte when it ends in LF LF. A message whose range ends in a single line end, such as the last one in a file that ends with "Bye\n", keeps its bytes unchanged.

Bodies that contained a line starting with "From " were escaped by the writer with a leading ">". Under the mboxrd convention, any line of one or more ">" followed by "From " loses exactly one ">" on reading. I copy the message byte by byte into a MemoryStream and skip a ">" only when it opens a line and is followed, after any further ">", by "From ". After that skip, the next byte's predecessor is the skipped ">", not an LF. So only one quote level comes off, and ">>From " becomes ">From ". For an mboxo writer this also gives back the original text in the usual case. The check lives in a small IsFromLine helper that compares bytes against "From " case-sensitively and respects an end bound. That way neither use can read past the range.

For ids I follow the pattern the cards and events already use. The id is the file name, an underscore, and the list's running count. The constructor comment says why the fixed file order makes those ids repeatable, and the same argument holds here. One difference needs stating in that comment: the mail list also counts .eml files. So in a folder with "a.eml" and "b.mbox" holding two messages, the mails are "a.eml", "b.mbox_1" and "b.mbox_2". I update the comment to say so. A per-file index would also be repeatable, but a second numbering scheme in one reader would be harder to explain than reusing the existing one. Embedded mails keep building on the parent id, so an attached message inside the first mailbox message becomes something like "b.mbox_1/2".

m_strEMLFilePath is set to the mailbox path for these messages, because that is the file the mail came from. A caller that opens that path expecting a single message would get the whole mailbox. I don't know of such a caller for certain, so I note the meaning in LoadMail's summary rather than leaving the field null. A null field could break code that probably assumes every mail has a path.

Errors behave like the other multi-item types. If MimeMessage.Load throws for one message, the exception reaches the per-file catch. It gets logged, the messages already added stay in m_lstMails, and the rest of that mailbox is not read. That matches what the header comment already promises for a file that throws. An empty .mbox, or one with no marker at all, contributes no mails and raises no error.

Here is an example under the current lines. A folder holds only "inbox.mbox" with these contents: "From a@x Mon\nSubject: One\n\nHi\n>From here\n\nFrom b@x Tue\nSubject: Two\n\nBye\n". It gives an empty m_lstMails. Under the new lines it gives two mails. The first is "inbox.mbox_0", built from the bytes "Subject: One\n\nHi\nFrom here\n". The separator blank line is gone and the quote is removed. The second is "inbox.mbox_1", built from "Subject: Two\n\nBye\n". Each mail's Size is the length of its own array, and its hashes are computed over that array.

The same file saved with CRLF line ends splits the same way. The first message ends in "From here\r\n", because the CRLF CRLF before the second marker loses its last two bytes.

Several comments have to change. The file header only talks about .eml, .vcf and .ics, and the class summary lists the three item kinds, so both need the mailbox case. ReadMail's summary moves to LoadMail and must say where the path points. The constructor's running-count comment needs the mail example.

The existing folder tests probably use a fixture without any .mbox file, so their mail subjects and deleted flags should come out as before. A new test should pin several things down: a two-message mailbox yields two mails in file order with the running-count ids, a ">From " body line comes back as "From ", and ">>From " keeps one ">". It should also check that Size and MD5 equal those of the same message stored as a separate .eml, that a CRLF mailbox splits the same way, that text before the first marker is ignored, and that an .eml sorted before the mailbox shifts the mailbox ids.

@@ -1,7 +1,9 @@
 /*
  * Loads every file directly inside one folder, in ordinal name order, and sorts each into one of
  * three public lists by file extension. An .eml file is read once into bytes, which feed the
- * MimeKit parse, the size and both hashes. A .vcf or .ics file is unfolded and split into
+ * MimeKit parse, the size and both hashes. An .mbox file is split at its "From " marker lines
+ * into the bytes of each message, and each message is then handled like an .eml file. A .vcf
+ * or .ics file is unfolded and split into
  * BEGIN/END blocks of content lines, and each block becomes one contact or appointment. Each
  * item's id starts with the folder's last path segment. A file that throws is logged and skipped,
  * and whatever it had already added stays in the lists.
@@ -21,8 +23,9 @@
 namespace MailForensicsApp
 {
     /// <summary>
-    /// Reads the items of one folder: each .eml a Mail (MimeKit), each .vcf a ContactItem, each
-    /// .ics event an AppointmentItem. The served vCard and iCalendar packages need a date
+    /// Reads the items of one folder: each .eml and each message of an .mbox a Mail (MimeKit),
+    /// each .vcf a ContactItem, each .ics event an AppointmentItem. The served vCard and
+    /// iCalendar packages need a date
     /// polyfill that no registry serves for net48, so their content lines are read here.
     /// </summary>
     public class FolderReader
@@ -42,9 +45,10 @@
             // Trimming the trailing separator keeps a path like "cases\box1\" from yielding an
             // empty name, so it gives "box1" the same as "cases\box1".
             string l_strFolderID = Path.GetFileName(Path.GetFullPath(p_strFolder).TrimEnd(Path.DirectorySeparatorChar));
-            // The fixed order makes ids repeatable, because card and event ids carry the list's
-            // running count: "a.vcf" with two cards gives "a.vcf_0" and "a.vcf_1", and the first
-            // card of "b.vcf" then gets "b.vcf_2".
+            // The fixed order makes ids repeatable, because card, event and mailbox message ids
+            // carry the list's running count: "a.vcf" with two cards gives "a.vcf_0" and
+            // "a.vcf_1", and the first card of "b.vcf" then gets "b.vcf_2". The mail list also
+            // counts .eml files, so after "a.eml" the first message of "b.mbox" gets "b.mbox_1".
             foreach (string l_strFile in Directory.GetFiles(p_strFolder).OrderBy(f => f, StringComparer.Ordinal))
             {
                 // Catching per file lets one unreadable or unparsable file fail without stopping
@@ -58,6 +62,11 @@
                     {
                         case ".eml":
                             m_lstMails.Add(ReadMail(l_strFile, l_strFolderID));
+                            break;
+                        case ".mbox":
+                            // Each message of the mailbox becomes one mail, in file order.
+                            foreach (byte[] l_arrMessage in ReadMbox(l_strFile))
+                                m_lstMails.Add(LoadMail(l_arrMessage, l_strFile, new MailID(l_strFolderID, l_strName + "_" + m_lstMails.Count)));
                             break;
                         case ".vcf":
                             foreach (List<string[]> l_lstCard in ReadBlocks(l_strFile, "VCARD"))
@@ -77,20 +86,79 @@
         }
 
         /// <summary>
-        /// The file name becomes the mail id. The same byte array gives the parse, Size and the
-        /// digests, so all of them describe identical content.
+        /// The file name becomes the mail id.
         /// </summary>
         private static Mail ReadMail(string p_strFile, string p_strFolderID)
         {
-            byte[] l_arrBytes = File.ReadAllBytes(p_strFile);
-            Mail l_objMail = ToMail(MimeMessage.Load(new MemoryStream(l_arrBytes)), new MailID(p_strFolderID, Path.GetFileName(p_strFile)));
+            return LoadMail(File.ReadAllBytes(p_strFile), p_strFile, new MailID(p_strFolderID, Path.GetFileName(p_strFile)));
+        }
+
+        /// <summary>
+        /// The same byte array gives the parse, Size and the digests, so all of them describe
+        /// identical content. p_strFile is the file the bytes came from: the .eml itself, or the
+        /// mailbox that holds the message.
+        /// </summary>
+        private static Mail LoadMail(byte[] p_arrBytes, string p_strFile, MailID p_objMailID)
+        {
+            Mail l_objMail = ToMail(MimeMessage.Load(new MemoryStream(p_arrBytes)), p_objMailID);
             l_objMail.m_strEMLFilePath = p_strFile;
-            l_objMail.Size = l_arrBytes.Length;
+            l_objMail.Size = p_arrBytes.Length;
             // BitConverter writes uppercase pairs joined by dashes ("AB-CD-…"); removing the
             // dashes leaves a plain uppercase hex string.
-            l_objMail.MD5 = BitConverter.ToString(MD5.Create().ComputeHash(l_arrBytes)).Replace("-", "");
-            l_objMail.SHA1 = BitConverter.ToString(SHA1.Create().ComputeHash(l_arrBytes)).Replace("-", "");
+            l_objMail.MD5 = BitConverter.ToString(MD5.Create().ComputeHash(p_arrBytes)).Replace("-", "");
+            l_objMail.SHA1 = BitConverter.ToString(SHA1.Create().ComputeHash(p_arrBytes)).Replace("-", "");
             return l_objMail;
+        }
+
+        /// <summary>
+        /// Splits a mailbox file into the bytes of its messages. Every line that begins with
+        /// "From " marks a message, which runs from the next line up to the following marker;
+        /// text before the first marker is ignored.
+        /// </summary>
+        private static List<byte[]> ReadMbox(string p_strFile)
+        {
+            byte[] l_arrBytes = File.ReadAllBytes(p_strFile);
+            List<int> l_lstMarkers = new List<int>();
+            for (int l_intPos = 0; l_intPos < l_arrBytes.Length; l_intPos++)
+            {
+                if ((l_intPos == 0 || l_arrBytes[l_intPos - 1] == '\n') && IsFromLine(l_arrBytes, l_intPos, l_arrBytes.Length))
+                    l_lstMarkers.Add(l_intPos);
+            }
+            // The file's end closes the last message.
+            l_lstMarkers.Add(l_arrBytes.Length);
+            List<byte[]> l_lstMessages = new List<byte[]>();
+            for (int l_intMarker = 0; l_intMarker < l_lstMarkers.Count - 1; l_intMarker++)
+            {
+                int l_intEnd = l_lstMarkers[l_intMarker + 1];
+                // The message starts after the marker line's LF; a marker line that ends the file
+                // without one holds no message.
+                int l_intStart = Array.IndexOf(l_arrBytes, (byte)'\n', l_lstMarkers[l_intMarker], l_intEnd - l_lstMarkers[l_intMarker]) + 1;
+                if (l_intStart == 0)
+                    continue;
+                // Writers put a blank line before each marker; it belongs to the mailbox, not the
+                // message, so one trailing empty line is dropped.
+                if (l_intEnd - l_intStart >= 4 && l_arrBytes[l_intEnd - 4] == '\r' && l_arrBytes[l_intEnd - 3] == '\n' && l_arrBytes[l_intEnd - 2] == '\r' && l_arrBytes[l_intEnd - 1] == '\n')
+                    l_intEnd -= 2;
+                else if (l_intEnd - l_intStart >= 2 && l_arrBytes[l_intEnd - 2] == '\n' && l_arrBytes[l_intEnd - 1] == '\n')
+                    l_intEnd -= 1;
+                MemoryStream l_objMessage = new MemoryStream();
+                for (int l_intPos = l_intStart; l_intPos < l_intEnd; l_intPos++)
+                {
+                    // Undoes mboxrd quoting: at the start of a line, ">From " or ">>From " loses
+                    // its first ">", giving back the text the writer escaped.
+                    if (l_arrBytes[l_intPos] == '>' && (l_intPos == l_intStart || l_arrBytes[l_intPos - 1] == '\n'))
+                    {
+                        int l_intQuoted = l_intPos;
+                        while (l_intQuoted < l_intEnd && l_arrBytes[l_intQuoted] == '>')
+                            l_intQuoted++;
+                        if (IsFromLine(l_arrBytes, l_intQuoted, l_intEnd))
+                            continue;
+                    }
+                    l_objMessage.WriteByte(l_arrBytes[l_intPos]);
+                }
+                l_lstMessages.Add(l_objMessage.ToArray());
+            }
+            return l_lstMessages;
         }
 
         /// <summary>
@@ -356,5 +424,20 @@
             // with Unspecified kind.
             return p_strValue.EndsWith("Z") ? DateTime.SpecifyKind(l_objDate, DateTimeKind.Utc).ToLocalTime() : l_objDate;
         }
+
+        private static bool IsFromLine(byte[] p_arrBytes, int p_intIndex, int p_intEnd)
+        {
+            // Compares the bytes before p_intEnd with the ASCII marker "From "; case matters, as
+            // in the mailbox format.
+            const string l_strFrom = "From ";
+            if (p_intEnd - p_intIndex < l_strFrom.Length)
+                return false;
+            for (int l_intOffset = 0; l_intOffset < l_strFrom.Length; l_intOffset++)
+            {
+                if (p_arrBytes[p_intIndex + l_intOffset] != l_strFrom[l_intOffset])
+                    return false;
+            }
+            return true;
+        }
     }
 }
